A layer derived from the SQL-backed vector layer has no place to create control tables of its own while the master tables are being set up. It can only run its statements before or after the whole setup, outside the shared transaction. Let derived layers contribute their own tables and rows as part of that run, with a failure there not stopping the remaining setup. Layers that contribute nothing must behave as today.

macroMasterCreate runs its groups of statements one after another, each in its own try block, and the whole run can share one transaction when options.RestructTransact is set. The step after the digitalized table is the provider-specific setup, with nothing in between that a derived layer can fill. The only empty virtual method here is macroMasterUpdate, which takes an extent, a shape type and a name. It belongs to updating a layer, not to the first setup, so it is the wrong place for creating tables.

A derived class can override macroMasterCreate and call the base method, but its own statements then fall outside the run. With options.RestructTransact set to true, an extra create statement issued after the base call comes when the shared transaction is already finished. Copying the whole method into the override would avoid that, at the price of a second sequence to maintain. I prefer an empty virtual method, macroMasterCreateExtra, in the same style as macroMasterUpdate. I also considered a virtual method returning a list of statements, but an override may need to choose statements by connection type or format them first, and calling sqlExec directly is simpler for that.

The call goes between the digitalized table and the provider-specific setup. The provider setup is documented as running last, and keeping it last leaves its order untouched. The price is that an override cannot rely on tables which the MSSQL or MSJET setup creates later in the same run, so the remarks on the new method say so. Common tables have been attempted by then, though an earlier failure is swallowed, so an override should not take their existence for granted.

The call needs its own guard in the existing pattern, storing the exception in systemfint and clearing it. Take an override that executes two statements where the second throws. The exception is dropped, the first statement is not undone, and the isMSSQL test is still reached. Without the guard, the exception would skip the provider setup and leave the method, which the neighbouring blocks never allow. For a layer that overrides nothing, the call does no work and the SQL sent is the same sequence as now. The callers in the program invoke macroMasterCreate without arguments and use no result, so they are unaffected.

A test can use a derived layer that records each sqlExec text. It should pin down that the extra statement appears after the digitalized table and before the first statement of the provider-specific MSSQL setup, that a throwing override neither reaches the caller nor suppresses the provider statements, and that without an override the recorded sequence is unchanged. With options.RestructTransact true, it should also check that the extra statement falls between the start and the commit. The file header describes the overridable methods, so it has to mention the new one and when it is called.

@@ -5,8 +5,10 @@
  * rows through one insert template built with SysUtils.Format. MSSQL and MSJET connections also
  * get their own tables and rows. Statements sit in separate try blocks, so a failing group is
  * caught and the run moves on to the next one. The whole run can share one transaction when
- * options.RestructTransact is set. macroMasterUpdate is an empty virtual method for derived layers
- * to override.
+ * options.RestructTransact is set. macroMasterCreateExtra and macroMasterUpdate are empty virtual
+ * methods for derived layers to override. The first is called by macroMasterCreate itself, after
+ * the common tables and before the provider-specific setup, so that a derived layer can add its
+ * own control tables within the same run.
  */
 using cs = Elrevia.Delphi.cs;
 using System ;
@@ -194,6 +196,16 @@
                      }
                      catch (System.Exception ex) { Elrevia.Delphi.Units.System.systemfint = ex; Elrevia.Delphi.Units.System.systemfint = null; };
 
+                     // Tables and rows of a derived layer come after the common tables, inside the
+                     // transaction if one is used. The call has its own guard, so an exception
+                     // from the override is dropped as in the blocks above and the setup below
+                     // still runs. Statements executed before the exception are not undone.
+                     try
+                     {
+                         macroMasterCreateExtra();
+                     }
+                     catch (System.Exception ex) { Elrevia.Delphi.Units.System.systemfint = ex; Elrevia.Delphi.Units.System.systemfint = null; };
+
                      // Provider-specific setup runs last, after all common tables. It tests MSSQL
                      // before MSJET, as the fill branch does, and does nothing for other
                      // connections.
@@ -434,6 +446,19 @@
          }
 
          /// <summary>
+         /// Create additional master system tables. This macro is left for derived layers.
+         /// </summary>
+         /// <remarks>
+         /// Called by macroMasterCreate after the common tables and before the MSSQL or MSJET
+         /// setup, so tables created by that setup may not exist yet. Not called for a read-only
+         /// layer. An override should only execute its statements: the transaction, if any, is
+         /// started and committed by macroMasterCreate, and exceptions are caught there.
+         /// </remarks>
+         protected internal virtual void macroMasterCreateExtra()
+         {
+         }
+
+         /// <summary>
          /// Update master system tables. This macro is leaved for derived layers.
          /// </summary>
          protected internal virtual void macroMasterUpdate(
